The export dialog remembers the tax folder between sessions, but not the report period: the combo always opens on its first entry. Anyone re-exporting the same period after correcting data has to find it again each time and can easily export the wrong one. The dialog should open on the period last exported successfully, and fall back to the first entry when there is none or it is no longer offered.

The constructor fills the combo with `cboPeriod.Set(lstperiod)` and then sets `SelectedIndex` to 0 unconditionally. Just below, it restores the folder from the registry key `TAXDATAFOLDER`, which the export writes once `ExportPrints` has returned. So one of the dialog's two inputs survives a restart and the other does not. The cause is simply that the period is never stored anywhere beyond the form's own `mDataPeriod`.

The folder already shows where such a value belongs, so I store the period with `RegManager.WriteKey` right beside the folder. Because that line runs after `ExportPrints`, an export that throws leaves the remembered period as it was, which is what "last exported" should mean. Saving on every combo change would be the alternative, but it would also remember periods somebody only glanced at. Storing the selected index is tempting because it is short, yet an index points at a different period as soon as the list grows or is reordered. I therefore identify a period by its start and end dates, formatted as `yyyyMMdd` with the invariant culture so that regional settings cannot change the text between sessions.

Suppose the user exports the period from 1 April 2024 to 30 June 2024 and it is the sixth entry. Today, reopening the dialog selects entry 0, whatever was exported. With the new lines the export stores `20240401-20240630`, and the next opening walks the list, finds the period whose dates give the same text and selects it. On a machine with nothing stored yet, no period produces a matching text, so entry 0 stays selected as now.

I keep the `SelectedIndex = 0` line and apply the remembered period afterwards. That makes the fallback automatic: a missing value, an unreadable one or a period that has dropped out of the list all leave the first entry in place. An empty list still fails at that same line, so the existing comment about it remains true. If two entries share both dates, the first one wins; the stored text cannot tell them apart. Assigning `SelectedItem` relies on the combo holding the same objects as the list, which is probably so, since the period is later taken from the combo as a `ReportPeriod`. The name `TAXDATAPERIOD` also still has to be checked against other users of the registry helper.

A test should pin down three things: after a successful export of a period other than the first, a new dialog opens on that period; after a failed export, the previously remembered period is kept; and a stored text that matches nothing leaves the first entry selected. It is also worth checking that two periods with the same start but different ends, such as January alone and January to March, give different texts, `20240101-20240131` and `20240101-20240331`.

@@ -52,6 +52,8 @@
 			// Selecting index 0 assumes LoadReportPeriod returned at least one period; on an empty
 			// list the combo throws ArgumentOutOfRangeException.
 			cboPeriod.ComboBox.SelectedIndex = 0;
+			// Moves on to the period of the last completed export when the list still offers it.
+			this.SelectLastPeriod(lstperiod);
 			// Restores the folder last saved by ExportData under the same registry key.
 			this.txtTaxDataFolder.Textbox .EditValue = RegManager.GetKey("TAXDATAFOLDER");
 		}
@@ -150,6 +152,35 @@
 
             //Lưu vào file reg
             RegManager.WriteKey("TAXDATAFOLDER", this.mTaxFolder);
+            RegManager.WriteKey("TAXDATAPERIOD", GetPeriodKey(this.mDataPeriod));
+        }
+
+        /// <summary>
+        /// Selects the period stored by the last completed export. The current selection stays
+        /// when nothing is stored or no period in the list has the same dates.
+        /// </summary>
+        private void SelectLastPeriod(System.Collections.ArrayList periods)
+        {
+            string lastPeriod = Convert.ToString(RegManager.GetKey("TAXDATAPERIOD"));
+            foreach (object item in periods)
+            {
+                ReportPeriod period = item as ReportPeriod;
+                if (period != null && GetPeriodKey(period) == lastPeriod)
+                {
+                    this.cboPeriod.ComboBox.SelectedItem = period;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a period by its dates, independent of its place in the list and of the
+        /// regional settings. The first quarter of 2024 gives "20240101-20240331".
+        /// </summary>
+        private static string GetPeriodKey(ReportPeriod period)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return period.DayStart.ToString("yyyyMMdd", culture) + "-" + period.DayEnd.ToString("yyyyMMdd", culture);
         }
 
         /// <summary>
